R, M and P can run forever. Each of their walks stops only when it meets an edge whose C test is not 1. If a chain leads back to the edge it started from and every edge on it passes the test, the walk goes round again and again and the call never returns. Such a closed chain should be gone round once, with cih set to 0 for each edge on it, and the method should then carry on. Walks that already come to an end must give exactly the results they give today. This matters because a hang gives a caller nothing to catch.

R, M and P each contain two loops of the same form. A loop holds a current edge, sets cih to 0 at the B index of that edge's partner in J, and then moves to the next edge through G or through cil. The only way out is the loop condition, which looks for a value in C other than 1. In the G walks that value is read at the edge's own index, and in the two cil walks it is read at the partner's index.

Nothing inside the loops writes to C, G or cil; only cih changes. The next step therefore depends on nothing but the B index of the current edge. If a walk ever arrives back at the index it started from, having passed the test on every edge in between, it must repeat the same round without end. G and cil are probably circular orders of edges, since none of the loops handles a chain that runs out, so returning to the start is the natural outcome whenever C is 1 all the way round.

Take three edges with B values 0, 1 and 2, where G leads 0 to 1, 1 to 2 and 2 to 0, and their partners in J have B values 3, 4 and 5. Let C be 1 at 0, 1 and 2, and let t[0] be edge 0. The first walk in R today sets cih[3], cih[4] and cih[5] to 0, comes back to edge 0, finds C[0] still 1, and starts over for ever. With the new lines it makes the same three assignments, sees that the B it has reached equals the B it began with, and leaves the loop. If C[2] is 0 instead, both versions set cih[3] and cih[4] and stop at edge 2.

The cil walk in M behaves the same way. With cil leading 0 to 2, 2 to 1 and 1 to 0, it starts at edge 2. If C is 1 at 3, 4 and 5, it sets cih[5], cih[4] and cih[3] and then stands on edge 2 again. Today that begins another round; now it ends there. Each walk needs its own starting edge for this, because the second walk does not begin where the first one did, so I record the start again before the second loop.

The check has to come after the step to the next edge, not in the loop condition. At the top of the loop the current edge equals the starting edge on the very first pass, so a test there would skip the whole walk. Placed after the step, it also handles an edge whose successor is itself: the partner is reset once and the walk ends. I compare B values because B is already what the arrays are indexed by, and that is precisely what decides whether the walk repeats.

I considered counting steps against an array length, or keeping a set of visited edges. A count would go round a short closed chain many times before giving up, and a set costs an allocation on every walk. Remembering one edge is enough as long as following G or cil from an edge leads back to that same edge. A chain that runs into a loop not containing its start would still not end; that is probably impossible for these arrays, but it has to be checked where they are filled.

For any walk that ends today nothing changes. Such a walk cannot have returned to its start, or it would not have ended, so the new exit is never taken and the same cih entries are reset in the same order. R's second walk still starts one step past t[1], and M and P still test the partner when they follow cil. The signatures stay as they are, and the places elsewhere in the program that create a Gkl with no arguments are unaffected. The comment at the top gives the C test as the thing that keeps a walk going, so it should mention the second way to finish.

A test should pin down a closed chain with C at 1 throughout, for both G and cil, and assert that the call returns and that every partner's cih is 0. It needs a time limit, since the present failure is a hang. Beside it belong the single edge that follows itself, and an open chain where the entry beyond the stopping edge keeps its old value. The three methods are protected, so the test will probably have to go through reflection or a suitable input graph.

@@ -3,7 +3,8 @@
  * throws Gkl.a, l repeats the same call on a new GlG and returns that result instead. R, M and P
  * each walk two chains of edges starting from a segment's edges. A walk continues while C holds 1
  * at the edge's B index. At each step it sets cih to 0 at the B index of the other edge in the GkA
- * pair J[edge.B].
+ * pair J[edge.B]. A walk also ends when it comes back to the edge it started from, so a closed chain
+ * on which C holds 1 everywhere is gone round once.
  */
 namespace p
 {
@@ -29,36 +30,59 @@
       protected void R(GkA segment)
       {
          GZ edge = segment.t[0];
+         // The edge the current walk started from. Coming back to it means that C holds 1 on the
+         // whole chain, so the loop condition alone would never end the walk.
+         GZ first = edge;
          while(this.C[edge.B] == 1)
          {
             this.cih[J[edge.B].a(edge).B] = 0;
             edge = this.G[edge.B];
+            if(edge.B == first.B)
+            {
+               break;
+            }
          }
          // The second walk starts at G of t[1], not at t[1] itself, unlike the first walk, which
          // starts at t[0].
          edge = this.G[segment.t[1].B];
+         first = edge;
          while(this.C[edge.B] == 1)
          {
             this.cih[J[edge.B].a(edge).B] = 0;
             edge = this.G[edge.B];
+            if(edge.B == first.B)
+            {
+               break;
+            }
          }
       }
       
       protected void M(GkA segment)
       {
          GZ edge = segment.t[0];
+         // As in R, a walk ends when it is back at its first edge.
+         GZ first = edge;
          while(this.C[edge.B] == 1)
          {
             this.cih[J[edge.B].a(edge).B] = 0;
             edge = this.G[edge.B];
+            if(edge.B == first.B)
+            {
+               break;
+            }
          }
          // The second chain follows cil from t[0]. It tests C on the paired edge from J rather
          // than on the edge itself.
          edge = this.cil[segment.t[0].B];
+         first = edge;
          while(this.C[J[edge.B].a(edge).B] == 1)
          {
             this.cih[J[edge.B].a(edge).B] = 0;
             edge = this.cil[edge.B];
+            if(edge.B == first.B)
+            {
+               break;
+            }
          }
       }
       
@@ -66,16 +90,26 @@
       {
          // Mirrors M, with both walks starting from t[1] instead of t[0].
          GZ edge = segment.t[1];
+         GZ first = edge;
          while(this.C[edge.B] == 1)
          {
             this.cih[J[edge.B].a(edge).B] = 0;
             edge = this.G[edge.B];
+            if(edge.B == first.B)
+            {
+               break;
+            }
          }
          edge = this.cil[segment.t[1].B];
+         first = edge;
          while(this.C[J[edge.B].a(edge).B] == 1)
          {
             this.cih[J[edge.B].a(edge).B] = 0;
             edge = this.cil[edge.B];
+            if(edge.B == first.B)
+            {
+               break;
+            }
          }
       }
 
